When the auto-battle chase starts against a far enemy on a field with an auto-play path, the owner is sent to a waypoint between itself and the target. The very next frame, though, the per-frame update re-paths straight at the target, so the waypoint route is dropped at once and the characters keep cutting across the map. The chase should follow the field waypoints until the target is within the class detect range, then switch to the direct chase. A long route should not be cut short by the single 10-second budget, and it must not loop forever.

Enter picks the nearest enemy and reads a class-specific detect distance from the data table, scaled by 0.01. If the straight distance to the target is at least that distance plus the target's radius, and the field has a path list, it calls GetNearWaypointByTwoPoint and sends the agent to the returned waypoint. Otherwise it sets the destination to the target's position with y forced to 0. So far the intent is clear: far targets are reached along the field's authored path, not across it.

Update undoes that straight away. After the stay check, the timer and the target validity checks, it compares the distance with _targetDistance. If the target is still farther away, it samples the target onto the navmesh and calls UpdatePath with that point on every frame. Nothing in Update knows that Enter chose a waypoint, so from the first frame on the agent heads for the target anyway. The waypoint branch in Enter only shapes the first frame of movement. That is the cause: the chase has no state that says "I am on a waypoint leg", so the per-frame repath always wins.

A concrete case shows it. Take a stored detect value of 500, giving 5.0 units, and a target radius of 0.5, so atkRange in Enter is 5.5. With the target 20 units away and a path list present, Enter sets the destination to a waypoint W. On the first Update the distance, 20, is above any ordinary _targetDistance such as 2, so the else branch runs UpdatePath toward the sampled target position, and W is never reached. With the change, the owner keeps W as its destination. When it gets within 1.0 unit of W on the XZ plane it asks for the next waypoint from its new position. That waypoint is taken only if it lies farther than 1.0 from the owner and is closer to the target than the owner is. Once the 3D distance to the target drops below 5.5, the leg ends and the existing direct chase takes over on that same frame.

I want one flag for the route, plus the current waypoint and a count of waypoints taken. The flag is set when a waypoint leg starts and cleared when the route ends. Enter clears the flag and the count before it searches, and Leave clears all three, next to where it already resets _isPath. Then no later entry inherits an old route, for example one that comes back from the detour state, since that state comes back here and runs Enter again. I make these members private rather than protected. The knight, archer, assassin, wizard and Hammerlin states derive from this class, and private names cannot collide with anything they declare.

In Update the new logic sits inside the existing "not yet in range" branch. The speed is still set to _RunSpeed. If a waypoint route is active, a helper advances it, and that helper may end it. Only when no route is active does the old snap-and-UpdatePath code run. The LookAt along pathEndPosition stays after both, and it works unchanged for a waypoint leg, because pathEndPosition is then the waypoint. I keep the order of checks in front of this branch. The stay check, the 10-second timer, the dead or undetected target handling and the in-range stop against _targetDistance all still come first. If the target wanders into attack range while the owner is on a waypoint leg, the owner still stops and rethinks exactly as now. The re-search for a different enemy at the end of Update also still applies during a route.

The helper ends the route in three cases. The first is when the target is within the detect range: the helper compares the same 3D distance that Update already measured with _detectDistance plus the target radius. This mirrors the test Enter used to start the route, so the route neither starts nor stops at a different boundary. The second is when MaxWaypointCount waypoints, set to 8, have been taken. The third is when the next waypoint would make no progress. Until the current waypoint is reached, the helper returns without touching the destination, because SetDestination was already issued when the leg began.

I measure arrival and progress on the XZ plane. Enter already flattens y to 0 for the direct destination, which suggests heights are not reliable in these fields. A waypoint stored at a different height than the agent's feet would otherwise never come within 1.0 unit. Progress is also measured flat so that both comparisons use the same measure. The exit test against the detect range keeps the 3D distance, because that is what Update has and what Enter compared.

The no-progress rule matters for the path list's own behaviour. GetNearWaypointByTwoPoint probably returns the waypoint best placed between the two points it is given. Asked again from the waypoint just reached, it may well return that same waypoint. Without a guard the owner would "arrive" every frame and count up to the cap. So I reject any candidate within the arrival distance of the owner, and any candidate whose distance to the target is not strictly smaller than the owner's. In either case the route ends and the direct chase starts. The cap of 8 is a second bound in case the path list zigzags. Each accepted waypoint is strictly closer to the target, so the route already cannot cycle, but it could still be long.

The time budget needs attention too. Today the chase runs for at most _maxMoveTime, 10 seconds, counted down by Time.deltaTime, and then hands back to next-action thinking. A route of several legs can easily take longer than that, and the state would give up in the middle of a path it chose itself. When a new waypoint is accepted, I reset _curMoveTime to _maxMoveTime, so each leg gets its own budget. The whole chase is then bounded by the first leg plus at most seven renewed legs, plus one final direct leg that is not renewed, which is roughly 80 seconds at worst. Each leg still times out on its own if the agent gets stuck without the position checker noticing. The comments on the budget in Enter and Update, and the header comment, have to say this now, because the old wording ("re-paths toward the target every frame", "10 seconds") would become false.

The stay check interacts with the route without new code. If the owner stops on a leg, the breakable-object attack or the detour runs as before. The detour comes back through Enter, which recomputes whether a route is needed from the new position. Leave still stops the agent and cleans the position checker.

Subclasses mostly inherit this for free. The Hammerlin state's Update calls base.Update, and several subclasses call base.Enter and base.Leave, so they get the route and its reset. The knight state overrides Update. Whether it calls the base version still has to be checked; if it does not, that class simply keeps its own chase, and nothing here breaks it. SetActionValue, OnMessage and the public or protected members are untouched, so every existing override still compiles.

A test should cover several cases. A far target with a path list must keep the waypoint as destination after the first Update, instead of the target position. Arriving at a waypoint where the path list returns the same point must fall back to the direct chase in that frame. The target coming within the detect range mid-leg must switch to the direct chase. Accepting a new waypoint must restore _curMoveTime to _maxMoveTime. A target within _targetDistance during a leg must still lead to AutoPlayerNextActionThink. After Leave and a new Enter with a near target, no route may remain.

@@ -2,9 +2,11 @@
  * Chases an enemy until it is within the attack distance passed in SetActionValue, then hands
  * control back to next-action thinking. Enter picks the nearest enemy in sight and reads a
  * class-specific detection range. If the enemy is beyond that range and a field waypoint path
- * exists, the owner first heads for a waypoint between the two. Update then re-paths toward the
- * target every frame. The move is cut short after 10 seconds, when the target dies or is lost, or
- * when a different enemy becomes the search result. It is also cut short when the owner is
+ * exists, the owner first heads for a waypoint between the two and Update keeps following field
+ * waypoints, each one closer to the target, until the target is within that range; from then on
+ * Update re-paths toward the target every frame. The move is cut short after 10 seconds without
+ * reaching a new waypoint, when the target dies or is lost, or when a different enemy becomes the
+ * search result. It is also cut short when the owner is
  * reported standing still, which leads either to attacking a breakable object or to a detour that
  * returns here.
  */
@@ -27,6 +29,19 @@
 	/// </summary>
 	protected bool	_isPath = true;
 
+	/// <summary>
+	/// True while the owner heads for a field waypoint instead of straight at the target.
+	/// </summary>
+	private bool	_isWaypointMove = false;
+	// Waypoint the owner is currently heading for.
+	private Vector3	_curWaypoint = Vector3.zero;
+	// Waypoints taken so far in this chase.
+	private int		_waypointCount = 0;
+	// Distance on the XZ plane at which a waypoint counts as reached.
+	private const float	WaypointArriveDistance = 1.0f;
+	// Waypoints allowed in one chase before the direct chase takes over.
+	private const int	MaxWaypointCount = 8;
+
 	public AutoBattlePlayerMoveToAttackState(Player owner) : base(owner)
 	{
 		_ownerTransform = owner.transform;
@@ -51,6 +66,10 @@
 			_isPath = false;
 		}
 
+		// A new chase starts without a waypoint route; the far-target branch below may begin one.
+		_isWaypointMove = false;
+		_waypointCount = 0;
+
 		_owner._AnimationController.Play(Constants.ActorCommonAniName.run_001.FastToString());
 		_owner._NavAgentController.speed = _owner._RunSpeed;
 
@@ -86,12 +105,13 @@
 			float dis = Vector3.Distance(_owner.transform.position, _owner._TargetObject.transform.position);
 			float atkRange = (_detectDistance + _owner._TargetObject._Radius);
 
-			// Far targets route via a waypoint near both positions. Near targets, or fields
-			// without a path list, go straight to the target with y set to 0.
+			// Far targets route via a waypoint near both positions, and Update keeps following
+			// waypoints until the target is within atkRange. Near targets, or fields without a
+			// path list, go straight to the target with y set to 0.
 			if (_isPath && dis >= atkRange)
 			{
 				Vector3 nearWaypoint = FieldPlayManager.Instance._autoPlayPathList.GetNearWaypointByTwoPoint(_owner._TargetObject.transform.position, _owner.transform.position);
-				_owner._NavAgentController.SetDestination(nearWaypoint);
+				StartWaypointMove(nearWaypoint);
 
 			}
 			else
@@ -108,7 +128,8 @@
 			_owner.ChangeState(ObjectState.AutoPlayerIdle);
 		}
 
-		// Chase budget of _maxMoveTime seconds, 10 by default.
+		// Chase budget of _maxMoveTime seconds, 10 by default; each further waypoint reached
+		// renews it for the next leg.
 		_curMoveTime = _maxMoveTime;
 
 		// Starts the stay check from the current position; Leave clears it with CleanCheck.
@@ -167,8 +188,8 @@
         // 이동 시간이 0보다 크면..이동 시간을 감소 시킨다.
         if (_curMoveTime > 0.0f)
         {
-            // Countdown from Enter; e.g. at 60 fps, about 600 frames pass before the 10 s limit
-            // hits.
+            // Countdown from Enter or from the last waypoint reached; e.g. at 60 fps, about 600
+            // frames pass before the 10 s limit hits.
             _curMoveTime -= Time.deltaTime;
         }
 
@@ -212,20 +233,31 @@
 			else
 			{
 				_owner._NavAgentController.speed = _owner._RunSpeed;
-				Vector3 pos = _owner._TargetObject.transform.position;
-				UnityEngine.NavMeshHit hit;
-				// Snaps the target onto the navmesh within 5 units; if that fails, the raw
-				// position is used.
-				if(UnityEngine.NavMesh.SamplePosition(_owner._TargetObject.transform.position, out hit, 5.0f , NavMesh.AllAreas))
+
+				// A waypoint route in progress keeps its destination until it ends; the direct
+				// chase below takes over on the same frame the route ends.
+				if (_isWaypointMove)
 				{
-					pos = hit.position;
+					UpdateWaypointMove(distance);
 				}
 
-				_owner._NavAgentController.UpdatePath(pos);
+				if (!_isWaypointMove)
+				{
+					Vector3 pos = _owner._TargetObject.transform.position;
+					UnityEngine.NavMeshHit hit;
+					// Snaps the target onto the navmesh within 5 units; if that fails, the raw
+					// position is used.
+					if(UnityEngine.NavMesh.SamplePosition(_owner._TargetObject.transform.position, out hit, 5.0f , NavMesh.AllAreas))
+					{
+						pos = hit.position;
+					}
+
+					_owner._NavAgentController.UpdatePath(pos);
+				}
 
 				Vector3 dir = (_owner._NavAgentController._Agent.pathEndPosition - _owner.transform.position).normalized;
-				// Faces along the path's end direction, aiming past the end by angularSpeed units
-				// on the same line.
+				// Faces along the path's end direction (the waypoint while a route is active),
+				// aiming past the end by angularSpeed units on the same line.
 				_owner.transform.LookAt(_owner._NavAgentController._Agent.pathEndPosition + dir * _owner._NavAgentController._Agent.angularSpeed);	
 
 
@@ -254,9 +286,76 @@
 		// Stops the agent so the next state starts standing still.
 		_owner._NavAgentController.Stop();
 		_isPath = true;
+		_isWaypointMove = false;
+		_waypointCount = 0;
+		_curWaypoint = Vector3.zero;
 
 		_owner._PositionChecker.CleanCheck();
     }
+
+	/// <summary>
+	/// Sends the owner to a field waypoint and counts it toward MaxWaypointCount.
+	/// </summary>
+	private void StartWaypointMove(Vector3 waypoint)
+	{
+		_curWaypoint = waypoint;
+		_isWaypointMove = true;
+		++_waypointCount;
+		_owner._NavAgentController.SetDestination(waypoint);
+	}
+
+	/// <summary>
+	/// Follows the waypoint route while the target is beyond the detect range. The route ends,
+	/// handing over to the direct chase, when the target comes within that range, when
+	/// MaxWaypointCount waypoints have been taken, or when the next waypoint would not bring the
+	/// owner closer to the target.
+	/// </summary>
+	private void UpdateWaypointMove(float targetDistance)
+	{
+		// Same range Enter used to decide on a route.
+		float detectRange = _detectDistance + _owner._TargetObject._Radius;
+		if (targetDistance < detectRange)
+		{
+			_isWaypointMove = false;
+			return;
+		}
+
+		Vector3 ownerPos = _owner.transform.position;
+		// Still on the way: the destination set when the waypoint was chosen stands.
+		if (GetPlaneDistance(ownerPos, _curWaypoint) > WaypointArriveDistance)
+		{
+			return;
+		}
+
+		if (_waypointCount >= MaxWaypointCount)
+		{
+			_isWaypointMove = false;
+			return;
+		}
+
+		Vector3 targetPos = _owner._TargetObject.transform.position;
+		Vector3 nextWaypoint = FieldPlayManager.Instance._autoPlayPathList.GetNearWaypointByTwoPoint(targetPos, ownerPos);
+		// The waypoint just reached again, or one no closer to the target than the owner, means
+		// the path list has nothing better to offer.
+		if (GetPlaneDistance(ownerPos, nextWaypoint) <= WaypointArriveDistance
+			|| GetPlaneDistance(nextWaypoint, targetPos) >= GetPlaneDistance(ownerPos, targetPos))
+		{
+			_isWaypointMove = false;
+			return;
+		}
+
+		StartWaypointMove(nextWaypoint);
+		// Each waypoint reached renews the chase budget for the next leg.
+		_curMoveTime = _maxMoveTime;
+	}
+
+	// Distance with the height ignored, since waypoints and the agent may sit at different y.
+	private static float GetPlaneDistance(Vector3 a, Vector3 b)
+	{
+		a.y = 0.0f;
+		b.y = 0.0f;
+		return Vector3.Distance(a, b);
+	}
 
     public override bool OnMessage(object senderObj, BaseEvent evt)
     {
